The edit page has three collapsible settings sections: layout, tombo and output. Each one has to be opened or closed by tapping its own header. To review every setting before pressing OK, a user has to open each section one by one, and then close them one by one to get back to the favourites list. I want a quick way, beside the cut-condition checkbox, to open every section at once and to close them all again. It should be locked in the same way as the sections while cut-condition settings are off, so it cannot get round that lock.

Today the page builds one row holding the cut-condition checkbox and its label. Below that row, CreateSection wraps each of the three expanders in a bordered section. Each expander's only means of opening is its header: the title plus an arrow that shows ▼ while collapsed and is meant to show ▲ while expanded. Nothing on the page acts on more than one expander, even though all three are stored in fields (expLayoutTab, expTomboTab, expOutputTab). That makes it cheap to drive them together.

The natural home for a bulk control is the cut-condition row. That checkbox already governs all three sections, because CreateSection binds every expander's IsEnabled to "CutConditionSettings". I will add two small bordered buttons there using CreateBorderedButton, the same helper that the OK, Cancel and layer-list buttons use. I give them HeightRequest 30, as the other toolbar buttons have. For their text I reuse the section arrows: ▼ opens everything and ▲ closes everything. That keeps the meaning consistent with the headers and avoids adding translation keys that the resources may not contain. Both buttons bind IsEnabled to "CutConditionSettings", so they are disabled exactly when the expanders are. Setting IsExpanded from code would otherwise open a section the checkbox is supposed to lock.

I considered putting the buttons inside each section header, or adding a checkbox that keeps all sections open. A header button would only repeat what tapping the header already does. A persistent "always expanded" state would need storage in the view model, and this page gets its state by binding to that model, which I do not want to widen for a pure layout convenience. Two click handlers that call one helper, SetAllSectionsExpanded(bool), keep the change local to the page code.

The helper walks the three expanders in page order. One edge case matters. The tombo and output borders have their own IsVisible bindings ("VisibleTomboTab" and "OutputTabModel.VisibleSort"), and CreateSection makes each expander the Content of its border. So the expander's Parent is the border whose visibility is bound. When opening, I skip any expander whose parent is a hidden VisualElement. Otherwise a section would silently become expanded while invisible and pop up already open if its visibility flips later. When closing, I collapse every section regardless. A collapsed hidden section does no harm and leaves a clean state.

An example: with CutConditionSettings true and VisibleTomboTab false, pressing ▼ today does not exist, so all three stay as the user left them. With the new lines, layout and output open and tombo stays collapsed. Pressing ▲ then closes all three. With CutConditionSettings false, both buttons are disabled, exactly like the three headers, and nothing changes.

The handlers run only after InitializeComponent has finished. By then expLayoutTab and the other fields are assigned, even though the buttons are created before the expanders in the build order. The buttons get Margins of 20 and 5 on the left, which separates them from the label and from each other. The row keeps its existing single-line form, so the gap between the checkbox and its label does not change.

The file header comment describes the page as a cut-condition checkbox above three expandable sections. That becomes incomplete, so I extend it to mention the open-all and close-all buttons. The new fields get a short summary explaining that they share the expanders' enabled binding. No public name changes. The constructors in the other partial files keep calling InitializeComponent with nothing new to pass.

A test should check three things. The two buttons are disabled when CutConditionSettings is false. Pressing ▼ sets IsExpanded on the visible sections only and leaves a hidden section collapsed. Pressing ▲ collapses all three. A page-dump test that slices from "== page EditPage" will probably now see the two extra buttons in the cut-condition row, and its expectations may need to be checked for that.

@@ -1,6 +1,7 @@
 /*
- * Builds the edit page in code: a favourites block, then a cut-condition checkbox above three
- * expandable sections for layout, tombo and output, with Cancel and OK at the bottom. The
+ * Builds the edit page in code: a favourites block, then a cut-condition checkbox with buttons
+ * that open or close all sections at once, above three expandable sections for layout, tombo and
+ * output, with Cancel and OK at the bottom. The
  * favourites block has a checkbox, hidden favourite-type radios, condition radios, layer-list and
  * add-colour buttons, and a reorderable list. Controls bind by property name to the page's binding
  * context, and their text comes from TranslateExtension through SetTranslated. Header columns show
@@ -48,6 +49,12 @@
     private Button btnLayerListSettings;
     private Button btnAddColor;
     private CheckBox cbxCutConditionSettings;
+    /// <summary>
+    /// Open or close every settings section at once. They share the expanders' enabled binding,
+    /// so they are locked together with the sections.
+    /// </summary>
+    private Button btnExpandAll;
+    private Button btnCollapseAll;
     /// <summary>
     /// Each expander is created bare and passed to CreateSection, which sets its header, content
     /// and enabled binding.
@@ -235,7 +242,20 @@
         cbxCutConditionSettings.CheckedChanged += CheckBoxParamChanged;
         var lblCutConditionSettings = new Label { VerticalOptions = LayoutOptions.Center };
         SetTranslated(lblCutConditionSettings, Label.TextProperty, "CutConditionSettings");
-        var cutConditionRow = new HorizontalStackLayout { Children = { cbxCutConditionSettings, lblCutConditionSettings } };
+        // The arrows match the section headers: ▼ opens and ▲ closes.
+        btnExpandAll = CreateBorderedButton(40);
+        btnExpandAll.Text = "▼";
+        btnExpandAll.HeightRequest = 30;
+        btnExpandAll.Margin = new Thickness(20, 0, 0, 0);
+        btnExpandAll.Clicked += btnExpandAll_Clicked;
+        btnExpandAll.SetBinding(VisualElement.IsEnabledProperty, "CutConditionSettings");
+        btnCollapseAll = CreateBorderedButton(40);
+        btnCollapseAll.Text = "▲";
+        btnCollapseAll.HeightRequest = 30;
+        btnCollapseAll.Margin = new Thickness(5, 0, 0, 0);
+        btnCollapseAll.Clicked += btnCollapseAll_Clicked;
+        btnCollapseAll.SetBinding(VisualElement.IsEnabledProperty, "CutConditionSettings");
+        var cutConditionRow = new HorizontalStackLayout { Children = { cbxCutConditionSettings, lblCutConditionSettings, btnExpandAll, btnCollapseAll } };
 
         // 各設定タブ
         vwLayout = new LayoutTab();
@@ -329,6 +349,39 @@
     }
 
     /// <summary>
+    /// 全設定欄を展開
+    /// </summary>
+    private void btnExpandAll_Clicked(object sender, EventArgs e)
+    {
+        SetAllSectionsExpanded(true);
+    }
+
+    /// <summary>
+    /// 全設定欄を折りたたみ
+    /// </summary>
+    private void btnCollapseAll_Clicked(object sender, EventArgs e)
+    {
+        SetAllSectionsExpanded(false);
+    }
+
+    /// <summary>
+    /// 全設定欄の開閉状態を設定
+    /// </summary>
+    private void SetAllSectionsExpanded(bool expanded)
+    {
+        foreach (var expander in new[] { expLayoutTab, expTomboTab, expOutputTab })
+        {
+            // A section whose border is hidden is left as it is when opening, so it does not
+            // appear already expanded once it is shown again. Closing applies to every section.
+            if (expanded && expander.Parent is VisualElement { IsVisible: false })
+            {
+                continue;
+            }
+            expander.IsExpanded = expanded;
+        }
+    }
+
+    /// <summary>
     /// 一覧ヘッダーのセルを作成
     /// </summary>
     private static Border CreateHeaderCell(double width, string key, bool centered)
